The storage checks exercise a single value of each stored enum: the depot round trip uses only the Full status, and the progress round trip uses only Backup and Copying. If any other member of DepotStatus, ProgressType or ProgressStatus cannot be written or read back, nothing catches it. The attribute check likewise names two specific properties, so a new enum-typed field whose Field attribute leaves its type unset would go unnoticed. The tests should cover every member of these enums in a round trip. They should also confirm that every enum-typed field on Depot and DepotDisk declares its enum type. The existing assertions must stay as they are.

The serialization test builds one Depot with Status set to DepotStatus.Full and one ProgressInfo with Type set to ProgressType.Backup and Status set to ProgressStatus.Copying. It sends both through RoundTrip and compares fields. Those three enum members are the only ones the suite ever serializes. DataContractSerializer treats each enum member on its own. If an enum is marked as a data contract, which is probably the case for stored types like these, a member without its own EnumMember marking throws when it is written. A member that is renamed, or whose value changes, can also fail to come back. A round trip on Full proves nothing about the other DepotStatus values.

Attributes_GiveTheStorageNames has the same shape. It pins Label, Depot.Status and DepotDisk.Type by name, and its comment states a rule: the Type of a Field attribute is given where the stored form is an enum. That rule is checked on two properties only. Someone who adds a third enum property to Depot or DepotDisk and forgets the Type argument would still see this test pass.

I want to check every enum member rather than adding more hand-picked cases. Enum.GetValues returns the members as they exist at run time, so a member added later is covered without touching the test. The obvious alternative is an xUnit Theory with InlineData per member. That would list today's members by hand, and I do not know all of them. It would also go stale exactly when the test matters. A Fact with a foreach loop keeps to the plain Fact style of the file and needs only System, which is already imported.

For the depot I factor the construction into a NewDepot helper that takes the status. It builds the same depot the existing test builds: label "files", one disk on drive D with root "data", created on 5 March 2021. The existing test then calls NewDepot(DepotStatus.Full). It produces the same object and keeps every assertion it has today, including the PrimaryPath and CreateTime checks that prove the disk survived. The new depot test loops over DepotStatus and asserts the status and label on each copy. I keep the disk in place so every iteration serializes a realistic depot rather than an empty one. That avoids relying on how a depot with no disks behaves, which I have not checked.

For progress I loop over the full product of ProgressType and ProgressStatus. Each ProgressInfo gets only those two properties set, and the rest stay at their defaults. The check is about the enums, and the size and time fields are already covered by the existing test. The product is cheap, since each enum probably has a handful of members. It also means no pairing of the two is left untested.

Here is an example. Today a DepotStatus member other than Full that lacks an EnumMember marking passes the suite, because nothing writes it. Under the new loop, RoundTrip(NewDepot(thatMember)) reaches WriteObject and the serializer exception fails EveryDepotStatus_SurvivesDataContractSerialization. The depot built with Full still gives back "files", Full, "D:" followed by the separator and "data", and the 2021-03-05 date, exactly as before.

For the attribute rule I walk the public properties of Depot.Depot and DepotDisk. I skip any property without a FieldAttribute or whose type is not an enum. For the rest I assert that field.Type equals the property type, with a message naming the type and property so a failure points at the culprit. xUnit's Assert.Equal takes no message, so I use Assert.True with one. I leave string and other non-enum fields alone. The comment only promises that Label leaves Type null. I have not confirmed that other non-enum fields, such as a date, leave it null too, so a blanket null check could fail on something that is actually intended. The sweep also counts what it checked and asserts at least two. Depot.Status and DepotDisk.Type are known enum fields, so a reflection mistake that silently matches nothing fails instead of passing vacuously.

Flags combinations are outside this check. Enum.GetValues yields only the declared members, and the stored types do not appear to combine values. The header comment needs to describe the broader coverage. The header currently says RoundTrip is the helper both serialization checks share, and that becomes false once there are four checks and a second helper.

Nothing outside the test class changes, and no assertion is dropped or weakened. The original two tests keep their names and every comparison. The suite gains two round-trip facts over all enum members and one reflection fact over all enum-typed fields.

@@ -1,8 +1,9 @@
 /*
  * Checks how the depot types are stored. It covers the names and types carried by their Item and
  * Field attributes, and whether Depot and ProgressInfo come back intact after
- * DataContractSerializer writes and reads them through memory. RoundTrip is the helper that both
- * serialization checks share.
+ * DataContractSerializer writes and reads them through memory. Every member of the stored enums is
+ * put through a round trip, and every enum-typed field must declare its enum type. RoundTrip is
+ * the helper all serialization checks share, and NewDepot builds the depot they serialize.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the depot used by the serialization checks: one disk on drive D with root data,
+        /// created on 5 March 2021, so that PrimaryPath and CreateTime have known values.
+        /// </summary>
+        private static Depot.Depot NewDepot(DepotStatus status)
+        {
+            var depot = new Depot.Depot { Label = "files", Status = status };
+            depot.AddDepotDisk(new DepotDisk { DriveLetter = "D", Root = "data", CreatedOn = new DateTime(2021, 3, 5) });
+            return depot;
+        }
+
         [Fact]
         public void Attributes_GiveTheStorageNames()
         {
@@ -49,10 +61,29 @@
         }
 
         [Fact]
+        public void Attributes_GiveTheEnumTypeOfEveryEnumField()
+        {
+            // Every enum-typed field must carry its enum as Type, not only the ones named above.
+            var checkedFields = 0;
+            foreach (var type in new[] { typeof(Depot.Depot), typeof(DepotDisk) })
+            {
+                foreach (var property in type.GetProperties())
+                {
+                    var field = property.GetCustomAttribute<FieldAttribute>();
+                    if (field == null || !property.PropertyType.IsEnum)
+                        continue;
+                    Assert.True(property.PropertyType == field.Type, type.Name + "." + property.Name + " does not carry its enum type");
+                    checkedFields++;
+                }
+            }
+            // Depot.Status and DepotDisk.Type at least, so the sweep cannot pass on nothing.
+            Assert.True(checkedFields >= 2);
+        }
+
+        [Fact]
         public void DepotAndProgress_SurviveDataContractSerialization()
         {
-            var depot = new Depot.Depot { Label = "files", Status = DepotStatus.Full };
-            depot.AddDepotDisk(new DepotDisk { DriveLetter = "D", Root = "data", CreatedOn = new DateTime(2021, 3, 5) });
+            var depot = NewDepot(DepotStatus.Full);
             var progress = new ProgressInfo { CopiedSizes = 250, TotalSizes = 1000, Type = ProgressType.Backup, Status = ProgressStatus.Copying, ElapseTime = TimeSpan.FromSeconds(9) };
 
             // PrimaryPath and CreateTime are derived from the disk list, so checking them on the
@@ -70,5 +101,30 @@
             Assert.Equal(ProgressStatus.Copying, progressBack.Status);
             Assert.Equal(TimeSpan.FromSeconds(9), progressBack.ElapseTime);
         }
+
+        [Fact]
+        public void EveryDepotStatus_SurvivesDataContractSerialization()
+        {
+            foreach (DepotStatus status in Enum.GetValues(typeof(DepotStatus)))
+            {
+                var depotBack = RoundTrip(NewDepot(status));
+                Assert.Equal(status, depotBack.Status);
+                Assert.Equal("files", depotBack.Label);
+            }
+        }
+
+        [Fact]
+        public void EveryProgressTypeAndStatus_SurviveDataContractSerialization()
+        {
+            foreach (ProgressType type in Enum.GetValues(typeof(ProgressType)))
+            {
+                foreach (ProgressStatus status in Enum.GetValues(typeof(ProgressStatus)))
+                {
+                    var progressBack = RoundTrip(new ProgressInfo { Type = type, Status = status });
+                    Assert.Equal(type, progressBack.Type);
+                    Assert.Equal(status, progressBack.Status);
+                }
+            }
+        }
     }
 }
